The hover popup's timing logic is hard to follow and easy to break. The two timers are set up by hand in parallel, with near-identical elapsed callbacks that differ only in the value they give `IsOpen`. Each mouse handler spells out its own stop/start pairs. The placement-target callback casts the dependency object six times while it moves the handlers from one target to another. The next change to the delays or hand-off rules could easily touch one path and miss its twin. I'd like each rule stated once. Behaviour must stay exactly as it is.

Today the popup's behaviour rests on two one-shot `System.Timers.Timer` fields, `showTimer` at 500 ms and `hideTimer` at 250 ms. Both are created by field initializers. In the constructor each gets `AutoReset = false` on its own line and its own `Elapsed` lambda. That lambda marshals onto the dispatcher and sets `IsOpen`: to true for the show timer, to false for the hide timer. The two lambdas are the same code with one literal flipped. If someone later changes how the popup opens or closes, they will have to remember to change both. The comment explaining the thread-pool hop also sits apart from the place where a timer is actually built.

I want a single private factory that takes the interval and the value `IsOpen` should get when the timer fires. It builds the timer with `AutoReset` off, wires the dispatcher callback and returns the timer. It has to be an instance method because the callback uses this popup's `Dispatcher` and `IsOpen`, so a field initializer can't call it. The fields therefore become readonly without initializers and are assigned in the constructor, which C# allows for readonly fields. I'll keep the thread-pool comment, reworded for one timer, inside the factory.

Moving construction into the constructor body changes the order a little. The timers now exist after `MouseEnter` and `MouseLeave` are subscribed, where before they existed first. That is harmless, because none of those handlers can run while the constructor is still executing. The placement-target callback is the other thing to think about. It is triggered when `PlacementTarget` is set, which XAML or calling code does after construction. Even if it ran earlier, it only subscribes and unsubscribes handlers and never touches a timer. So nothing reads a timer before it is assigned.

The mouse handlers are the second source of repetition. `InteractableTooltip_MouseEnter` stops the hide timer and starts the show timer. `InteractableTooltip_MouseLeave` does the mirror image. `PlacementTarget_MouseDown` stops both. These pairs are the vocabulary of the whole class: schedule an open and cancel any pending close, schedule a close and cancel any pending open, or cancel everything. I'll give each of the three a small named method and have the handlers call them. The comments on the handlers, such as the one about a move onto the popup within 250 ms cancelling the hide, stay true, because the calls do the same two things in the same order.

I'm deliberately not routing `PlacementTarget_MouseEnter` and `PlacementTarget_MouseLeave` through those helpers in full, because their asymmetry is real. On target enter, when the popup is already open, only the pending hide is cancelled and no show is started. When it is closed, only the show is started and the hide timer is left alone. Calling the "begin show" helper there would also stop the hide timer in the closed case. That is probably harmless, but it is a behaviour change the task doesn't ask for. So I leave that handler as it is.

On target leave, the current code stops the show timer only when `!IsOpen && showTimer.Enabled`. The `Enabled` half adds nothing, because `Stop` on a timer that isn't running does nothing. I'll reduce the condition to `!IsOpen` and leave the unconditional `hideTimer.Start()` after it. I won't collapse the whole handler into "begin hide". That would also stop a running show timer while the popup is open, and today's code does not do that.

The third spot is the static `PlacementTargetChanged` callback. It casts `d` to `InteractableTooltip` once for every subscription and unsubscription, six casts in all, and lists the three events twice with only `+=` and `-=` differing. I'll cast once into a local, then call an instance method that attaches the three handlers to a target and one that detaches them. The two lists then sit next to each other, so adding a fourth event later means touching two adjacent methods, not hunting through a static callback. The old-value/new-value checks for `FrameworkElement` stay as they are, so a null or non-element target is still simply skipped. The existing comments about removing and adding handlers merge into one comment about moving them.

I considered merging the two timers into one timer whose meaning switches. The code suggests it, since only one of them is usually pending at a time. But when the pointer goes from the popup back to the target, or the other way, one timer is stopped just as the other starts. The target-leave path can also leave both states in play at once. A single timer would make those races harder to reason about, not easier. Two timers built by one factory keep the existing model and remove the duplication.

Two traces show that behaviour is unchanged. First, the pointer enters the target, rests for 300 ms and leaves. Today the enter starts `showTimer` because `IsOpen` is false. The leave sees `!IsOpen && showTimer.Enabled` true, stops the show timer and starts `hideTimer`, and 250 ms later the dispatcher sets `IsOpen = false`, which is already the value. With the new lines the enter is untouched, the leave sees `!IsOpen` true and stops the show timer, and the hide timer starts the same way. The popup never opens in either version.

Second, the popup is open and the pointer slides from the target onto the popup within 250 ms. Today the target leave skips the stop because `IsOpen` is true and starts `hideTimer`. The popup's enter then stops `hideTimer` and starts `showTimer`, whose later firing sets `IsOpen = true` again to no effect. With the new lines the target leave does the same. The popup's enter calls the begin-show helper, which stops the hide timer and starts the show timer in the same order. The popup stays open in both versions.

The mouse-down path needs the same check. Pressing on the target sets `IsOpen = false` and then stops both timers. The handler keeps that order, the assignment first and the new helper's stops after it, so a timer that fires in between still behaves as it does today.

A test should pin down these sequences, driven through the handlers with the timers' real delays or by waiting on the dispatcher. Resting less than 500 ms never opens. Resting longer opens. Moving onto the popup within 250 ms keeps it open. Leaving both closes it after 250 ms. A mouse press closes it at once and leaves neither timer running. It should also check that after `PlacementTarget` is switched, the old element's enter no longer starts the show timer and the new one's does.

@@ -23,22 +23,27 @@
         PlacementTargetProperty.OverrideMetadata(typeof(InteractableTooltip), new FrameworkPropertyMetadata(PlacementTargetChanged));
     }
 
-    private readonly System.Timers.Timer showTimer = new(500);
-    private readonly System.Timers.Timer hideTimer = new(250);
+    private readonly System.Timers.Timer showTimer;
+    private readonly System.Timers.Timer hideTimer;
     
     public InteractableTooltip()
     {
         MouseLeave += InteractableTooltip_MouseLeave;
         MouseEnter += InteractableTooltip_MouseEnter;
 
-        showTimer.AutoReset = false;
-        hideTimer.AutoReset = false;
+        showTimer = CreateTimer(500, true);
+        hideTimer = CreateTimer(250, false);
+        Loaded += InteractableTooltip_Loaded;
+    }
+
+    private System.Timers.Timer CreateTimer(double interval, bool isOpenOnElapsed)
+    {
+        var timer = new System.Timers.Timer(interval) { AutoReset = false };
         
-        // The timers raise Elapsed on a thread-pool thread, so IsOpen is set through the
+        // The timer raises Elapsed on a thread-pool thread, so IsOpen is set through the
         // dispatcher on the UI thread.
-        showTimer.Elapsed += (o, args) => { Dispatcher.BeginInvoke(() => { IsOpen = true; }); };
-        hideTimer.Elapsed += (o, args) => { Dispatcher.BeginInvoke(() => { IsOpen = false; }); };
-        Loaded += InteractableTooltip_Loaded;
+        timer.Elapsed += (o, args) => { Dispatcher.BeginInvoke(() => { IsOpen = isOpenOnElapsed; }); };
+        return timer;
     }
 
     private void InteractableTooltip_Loaded(object sender, RoutedEventArgs e)
@@ -70,40 +75,48 @@
     {
         // Moving from the target onto the popup within 250 ms cancels the hide that the target's
         // MouseLeave started.
-        hideTimer.Stop();
-        showTimer.Start();
+        BeginShow();
     }
     
     private static void PlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Remove the event handlers from the old PlacementTarget.
+        var tooltip = (InteractableTooltip)d;
+
+        // Move the event handlers from the old PlacementTarget to the new one.
         if (e.OldValue is FrameworkElement oldPlacementTarget)
         {
-            oldPlacementTarget.MouseEnter -= ((InteractableTooltip)d).PlacementTarget_MouseEnter;
-            oldPlacementTarget.MouseLeave -= ((InteractableTooltip)d).PlacementTarget_MouseLeave;
-            oldPlacementTarget.PreviewMouseDown -= ((InteractableTooltip)d).PlacementTarget_MouseDown;
+            tooltip.DetachFrom(oldPlacementTarget);
         }
 
-        // Add event handlers to the new PlacementTarget.
         if (e.NewValue is FrameworkElement newPlacementTarget)
         {
-            newPlacementTarget.MouseEnter += ((InteractableTooltip)d).PlacementTarget_MouseEnter;
-            newPlacementTarget.MouseLeave += ((InteractableTooltip)d).PlacementTarget_MouseLeave;
-            newPlacementTarget.PreviewMouseDown += ((InteractableTooltip)d).PlacementTarget_MouseDown;
+            tooltip.AttachTo(newPlacementTarget);
         }
+    }
+
+    private void AttachTo(FrameworkElement target)
+    {
+        target.MouseEnter += PlacementTarget_MouseEnter;
+        target.MouseLeave += PlacementTarget_MouseLeave;
+        target.PreviewMouseDown += PlacementTarget_MouseDown;
+    }
+
+    private void DetachFrom(FrameworkElement target)
+    {
+        target.MouseEnter -= PlacementTarget_MouseEnter;
+        target.MouseLeave -= PlacementTarget_MouseLeave;
+        target.PreviewMouseDown -= PlacementTarget_MouseDown;
     }
     
     private void PlacementTarget_MouseDown(object sender, MouseButtonEventArgs e)
     {
         IsOpen = false;
-        showTimer.Stop();
-        hideTimer.Stop();
+        StopTimers();
     }
 
     private void InteractableTooltip_MouseLeave(object sender, MouseEventArgs e)
     {
-        showTimer.Stop();
-        hideTimer.Start();
+        BeginHide();
     }
 
     private void PlacementTarget_MouseEnter(object sender, MouseEventArgs e)
@@ -122,11 +135,31 @@
     {
         // Leaving before 500 ms have passed, say after 300 ms, stops the show timer, so the popup
         // never opens.
-        if (!IsOpen && showTimer.Enabled)
+        if (!IsOpen)
         {
             showTimer.Stop();
         }
         
         hideTimer.Start();
     }
+
+    // Schedules the popup to open and cancels a pending close.
+    private void BeginShow()
+    {
+        hideTimer.Stop();
+        showTimer.Start();
+    }
+
+    // Schedules the popup to close and cancels a pending open.
+    private void BeginHide()
+    {
+        showTimer.Stop();
+        hideTimer.Start();
+    }
+
+    private void StopTimers()
+    {
+        showTimer.Stop();
+        hideTimer.Stop();
+    }
 }
